ParseJson fails with unhelpful exceptions on bad grid data. A missing "levels" array gives a NullReferenceException, and an entry without a field fails with an ArgumentNullException. The levels may be half updated by then. Malformed input should be rejected up front, before any level changes, with a message naming the bad entry and field.

ParseJson goes straight into `foreach (JObject jPrice in o["levels"])`. If the message has no "levels" key, the indexer returns null and the foreach throws a NullReferenceException. That says nothing about which input was wrong. If "levels" holds something other than an array of objects, the cast in the foreach fails with an InvalidCastException. The fields of each entry ("id", "isBuy", "open", "close", "groups") are read with Value<T>() as the loop goes. A missing field therefore only surfaces as an ArgumentNullException deep inside Newtonsoft. By then earlier entries have probably already been applied to _priceLevel, so the list is left half synchronised.

I want one validation pass at the top of the method, before orgLevIdx is built and before anything changes. It takes "levels" as a JArray and throws a FormatException saying so if that fails. It then checks each entry is a JObject, and that each of the five fields is present and not a JSON null. Every entry message carries the entry index, and every missing-field message also names the field. Validating up front is better than wrapping each Value<T>() call in the three branches. It keeps those branches as they are, and it makes the failure all-or-nothing rather than partial. The loop then iterates the validated JArray instead of indexing o again. The file imports no System namespace, so I write System.FormatException in full rather than add a using.

Take `{}`: today it throws a NullReferenceException from the foreach. It will throw FormatException "Grid level data has no "levels" array" with _priceLevel untouched. Take `{"levels":[{"id":3,"isBuy":1,"open":10.5,"groups":0}]}`: today it fails inside the loop when "close" is read. It will throw "Grid level entry 0 is missing "close"" before any level is touched.

Valid input behaves exactly as before, and so does an empty array. Wrong value types, such as a string in "open", still fail in the conversion; this pass checks only presence and shape. A test should feed a missing array, a non-object entry and an entry missing one field, and assert each gives a FormatException and leaves _priceLevel unchanged. Callers probably do not catch the old exception types, so the change of exception type should be harmless.

@@ -59,12 +59,29 @@
         /// <param name="o"></param>
         public void ParseJson(JObject o)
         {
+            // Every entry is checked before anything is changed, so malformed data is rejected
+            // with a clear message instead of leaving the levels half synchronised.
+            JArray levels = o["levels"] as JArray;
+            if (levels == null)
+                throw new System.FormatException("Grid level data has no \"levels\" array");
+            string[] requiredFields = { "id", "isBuy", "open", "close", "groups" };
+            for (int i = 0; i < levels.Count; i++)
+            {
+                JObject jEntry = levels[i] as JObject;
+                if (jEntry == null)
+                    throw new System.FormatException(string.Format("Grid level entry {0} is not an object", i));
+                foreach (string field in requiredFields)
+                {
+                    if (jEntry[field] == null || jEntry[field].Type == JTokenType.Null)
+                        throw new System.FormatException(string.Format("Grid level entry {0} is missing \"{1}\"", i, field));
+                }
+            }
             // The existing ids are copied first. Each id found in the JSON is struck from this
             // copy, so whatever remains at the end is a level the JSON no longer contains.
             List<int> orgLevIdx = new List<int>();
             for (int i = 0; i < _priceLevel.Count; i++)
                 orgLevIdx.Add(_priceLevel[i].Level);
-            foreach (JObject jPrice in o["levels"])
+            foreach (JObject jPrice in levels)
             {
                 int lvlID = jPrice["id"].Value<int>();
                 // A positive or zero id is matched against existing levels. The value -1 marks a
